The export date range check in GetSqlData spells out the same two boundary dates as text six times and parses them on every call. State the allowed window once, so that the two checks cannot drift apart. The clamped results must stay exactly as they are.

GetSqlData forces _bd and _ed into a window running from 1800-01-01 to 2079-06-06. Each of the two checks parses both limits from string literals through Convert.ToDateTime with the invariant culture, and then parses one of them again for the assignment. That makes six conversions of only two distinct values. The rule itself is short: a start date outside the window becomes the lower limit, and an end date outside it becomes the upper limit. The repeated parsing hides this, and adjusting a limit means finding every copy of it.

I want the two limits to be static readonly DateTime fields beside _bd and _ed, built with the year, month and day constructor. A const is not possible for DateTime in C#. A shared clamping method is tempting, but the two checks fall back to different limits whichever side the value lies on, so a method would need a fallback argument and would save little over two plain conditions. The constructor gives midnight with an unspecified kind, which is also what parsing these date-only strings gives, so the comparisons and the stored values do not change.

With DateTime.MinValue as the start, the present code stores 1800-01-01, and so does the new code. A start in the year 2100 also becomes 1800-01-01 in both, odd as that looks; this is existing behaviour that I leave alone. For the end date, DateTime.MaxValue becomes 2079-06-06 either way. The strict comparisons stay, so a value exactly on a limit is kept, while 2079-06-06 10:00 as an end date is past midnight of the limit and is cut back to midnight, as it is today.

The System.Globalization import probably serves only these conversions, so it should go too, and a build will confirm that. A test should pin both limits, a value just outside each one, and the start date beyond the upper limit, since that is the case a later tidy-up could most easily alter by accident.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,6 +51,12 @@
         /// </summary>
         private DateTime _bd = DateTime.MinValue;
         private DateTime _ed = DateTime.MaxValue;
+
+        /// <summary>
+        /// Limits of the window that GetSqlData accepts for _bd and _ed.
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(1800, 1, 1);
+        private static readonly DateTime MaxDate = new DateTime(2079, 6, 6);
 
         /// <summary>
         /// Page size for the export. It drops to 1 on the first query failure and is never reset
@@ -115,17 +120,15 @@
 
                 // A start date outside 1800-01-01..2079-06-06, on either side, becomes the lower
                 // bound. For example, DateTime.MinValue becomes 1800-01-01.
-                if (_bd < Convert.ToDateTime("1800-01-01", CultureInfo.InvariantCulture) ||
-                    _bd > Convert.ToDateTime("2079-06-06", CultureInfo.InvariantCulture))
-                {
-                    _bd = Convert.ToDateTime("1800-01-01", CultureInfo.InvariantCulture);
+                if (_bd < MinDate || _bd > MaxDate)
+                {
+                    _bd = MinDate;
                 }
                 // An end date outside the same window becomes 2079-06-06, so DateTime.MaxValue is
                 // cut down to the upper bound.
-                if (_ed < Convert.ToDateTime("1800-01-01", CultureInfo.InvariantCulture) ||
-                    _ed > Convert.ToDateTime("2079-06-06", CultureInfo.InvariantCulture))
-                {
-                    _ed = Convert.ToDateTime("2079-06-06", CultureInfo.InvariantCulture);
+                if (_ed < MinDate || _ed > MaxDate)
+                {
+                    _ed = MaxDate;
                 }
 
                 // Compares CreateDate.Date, so both bounds include whole days. A document created
